AdsController keeps its registered providers and their last preload start times in two separate lists that only line up by index. Every piece of code touching the timing has to pad, bound or search to stay in step. The two already drift apart: OnDestroy empties the providers but leaves the times, so a provider registered afterwards inherits the throttle of whichever one held its position before. Make a provider and its preload timing a single thing, registered and dropped together, and simplify the code that depended on matching indexes. Apart from that leftover throttle, ad selection, preload throttling, showing and callbacks should behave as today.

The awkwardness is in how one fact is stored. Whether PreloadAll may start a preload depends on the provider and on when its last preload began, yet the provider sits in _providers and the time sits in _preloadStartTime. Nothing ties them together except equal indexes, and the field comment has to warn that the second list can be shorter than the first right after AddProvider.

That warning has a cost wherever the timing is used. PreloadAll begins with a loop that pads the time list with zeros up to the provider count. The private Show walks both lists under a double bound just to find one index and write a zero there. Neither loop has anything to do with ads; both exist only to keep two lists in step.

There is also a place where they do not stay in step. OnDestroy calls _providers.Clear() and leaves _preloadStartTime alone. If the controller is filled again, the padding loop sees enough entries already and adds nothing, so a new provider at index 0 picks up the time recorded for the old one.

With numbers: suppose the provider at index 0 has its preload started at 100 seconds, OnDestroy runs at 110, and a different provider is added at 112. PreloadAll at 120 computes 120 - 100 = 20, which is below 60, so the new provider is skipped although it has never been asked to load. When the time belongs to the provider's own entry, the new entry starts at zero, the difference is 120, and the preload starts, provided the provider is neither ready nor loading.

I want a small private class, ProviderSlot, holding the provider and its start time, and one list of those. Registration creates the pair, and clearing the list drops it. The padding loop then has no reason to exist, because an entry without a time cannot occur. A float field already starts at zero, which is the value the padding writes today.

The obvious smaller fix is to clear _preloadStartTime in OnDestroy as well. That cures the leftover throttle but keeps the padding, the double bound and the rule that every future removal must touch both lists. A dictionary from provider to time would remove the index rule, but it is still a second collection to maintain beside an ordered one. The order matters, since Find returns the first provider registered for a channel, so a list of pairs is the simpler shape.

The throttle rule moves onto the slot along with its data. Today's condition skips a provider when it is ready, or preloading, or less than 60 seconds past its start time. NeedsPreload is the exact negation: not ready, not preloading, and a difference of at least 60. The boundary is therefore preserved: a start time of 100 is refused at 159 and accepted at 160, both now and afterwards. The order in which the provider's properties are read stays the same too.

An ordinary case shows that the startup behaviour also holds. For a freshly added provider with a zero time, PreloadAll at 45 seconds gives 45 - 0 = 45 and skips it under the present lines. The slot computes the same 45 and also declines. At 75 seconds both start the preload and record 75. The comment explaining this wait of 60 seconds after startup belongs next to the condition, so it goes with it.

One ordering detail needs care. PreloadAll writes the start time before it calls Preload. If a provider finishes loading synchronously, the load event could probably lead to Show, which resets the time to zero; writing the time after Preload would overwrite that reset. StartPreload keeps the stamp first, and its comment says why, because the two statements look freely interchangeable.

In Show, the index search becomes a lookup of the slot whose Provider is the one being shown, still by reference comparison. The lookup can find nothing, for example if a provider reports in after OnDestroy has emptied the list. The present loop simply ends without a match in that case and the method goes on to show the provider, so I keep a null check around the reset rather than treating a missing slot as an error. A provider added since the last PreloadAll has no time entry today and is left alone; its slot already holds zero, so resetting it changes nothing.

AddProvider deserves a precise translation. List.Contains uses the default equality comparison, which respects an overridden Equals, so I compare with object.Equals rather than the reference operator. That also copes with a null argument in the same way: the entry is still added before the event subscriptions, and the first subscription still throws. IsReady and Find reduce to a single list query each, with the same first-match order and the same false or null when nothing matches.

The remaining loops in OnDestroy, OnApplicationFocus and OnApplicationPause only need to reach the provider through its slot. I keep them as index loops instead of switching to foreach. These loops call into providers, and a foreach would throw if such a call led to another registration, which an index loop tolerates. PreloadAll stays an index loop for the same reason. It even becomes a little safer there, since a provider added in the middle of the loop arrives with its own time instead of an index past the end of the padded list.

I leave neighbouring behaviour out of this. OnDestroy detaches only the reward handler, while AddProvider attaches three; that is a separate question about lifetime and not part of storing the timing. No public member changes its name or signature, so callers need no adjustment. The header comment, which describes the time list as indexed like the provider list, has to describe the paired entry instead.

The tests worth having use fake providers that count Preload calls and a way to control or wait out realtimeSinceStartup. They should pin the refusal just under 60 seconds and the acceptance at 60, the immediate retry after a provider has been shown, and the first-registered provider winning for a shared channel. The case that should differ is refilling after OnDestroy: a new provider in a previously used position must be preloaded according to its own history, not its predecessor's.

@@ -3,8 +3,8 @@
  * events to OnReward. AddProvider subscribes to each provider's load, close and reward events.
  * Show with a priority list shows the best ready channel. If none is ready, it preloads the
  * candidates and keeps them in _waitPreload, so OnLoaded shows the first one that loads.
- * _preloadStartTime is indexed like _providers and throttles PreloadAll, and Show resets the shown
- * provider's slot.
+ * Each registered provider sits in a ProviderSlot with the start time of its last preload, which
+ * throttles PreloadAll. Show resets that time for the shown provider.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,53 @@
         public DateTime LastBannerOpenTime;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// A registered provider and its preload timing, kept in one object so that they are added
+        /// and dropped together.
+        /// </summary>
+        sealed class ProviderSlot {
+            public readonly IAdsProvider Provider;
+            /// <summary>
+            /// Zero counts as a preload never started.
+            /// </summary>
+            float _preloadStartTime;
+
+            public ProviderSlot(IAdsProvider provider) {
+                Provider = provider;
+            }
+
+            /// <summary>
+            /// Because the start time is 0 at first, this is false until 60 seconds after startup.
+            /// After that, a provider that is neither ready nor loading is restarted at most once
+            /// per 60 seconds.
+            /// </summary>
+            public bool NeedsPreload {
+                get {
+                    return !Provider.IsReady && !Provider.Preloading
+                        && Time.realtimeSinceStartup - _preloadStartTime >= PreloadRestartPeriod;
+                }
+            }
+
+            /// <summary>
+            /// The time is set before the call, so a reset made while Preload runs is not lost.
+            /// </summary>
+            public void StartPreload() {
+                _preloadStartTime = Time.realtimeSinceStartup;
+                Provider.Preload();
+            }
+
+            public void ResetPreloadTime() {
+                _preloadStartTime = 0f;
+            }
+        }
+        #endregion
+
         #region Fields
-        readonly List<IAdsProvider> _providers;
-        /// <summary>
-        /// Kept at the same indexes as _providers and padded with zeros by PreloadAll, so it can be
-        /// shorter than _providers right after AddProvider.
-        /// </summary>
-        readonly List<float> _preloadStartTime;
+        /// <summary>
+        /// In order of registration, which Find relies on.
+        /// </summary>
+        readonly List<ProviderSlot> _slots;
         /// <summary>
         /// Providers from the latest priority-list Show; when null or empty, no show is waiting on
         /// a load.
@@ -53,22 +93,13 @@
         }
 
         public bool IsReady {
-            get {
-                for (int i = 0; i < _providers.Count; ++i) {
-                    if (_providers[i].IsReady) {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            get { return _slots.Exists(x => x.Provider.IsReady); }
         }
         #endregion
 
         #region Constructor
         public AdsController() {
-            _providers = new List<IAdsProvider>(4);
-            _preloadStartTime = new List<float>(4);
+            _slots = new List<ProviderSlot>(4);
         }
         #endregion
 
@@ -77,11 +108,11 @@
         /// A provider already in the list is ignored, so its handlers are never subscribed twice.
         /// </summary>
         public void AddProvider(IAdsProvider provider) {
-            if (_providers.Contains(provider)) {
+            if (_slots.Exists(x => object.Equals(x.Provider, provider))) {
                 return;
             }
 
-            _providers.Add(provider);
+            _slots.Add(new ProviderSlot(provider));
             provider.OnReward += HandleReward;
             provider.OnLoaded += OnLoaded;
             provider.OnClosed += OnClosed;
@@ -95,23 +126,11 @@
                 return;
             }
 
-            // Adds timing slots for providers added since the last call; a zero slot counts as a
-            // preload never started.
-            while (_preloadStartTime.Count < _providers.Count) {
-                _preloadStartTime.Add(0f);
-            }
-
-            for (int i = 0; i < _providers.Count; ++i) {
-                var provider = _providers[i];
-                // Because slots start at 0, every provider is skipped until 60 seconds after
-                // startup. After that, one that is neither ready nor loading is restarted at most
-                // once per 60 seconds.
-                if (provider.IsReady || provider.Preloading || Time.realtimeSinceStartup - _preloadStartTime[i] < PreloadRestartPeriod) {
-                    continue;
-                }
-
-                _preloadStartTime[i] = Time.realtimeSinceStartup;
-                _providers[i].Preload();
+            for (int i = 0; i < _slots.Count; ++i) {
+                var slot = _slots[i];
+                if (slot.NeedsPreload) {
+                    slot.StartPreload();
+                }
             }
         }
 
@@ -204,20 +223,20 @@
         }
 
         public void OnDestroy() {
-            for (int i = 0; i < _providers.Count; ++i) {
-                var provider = _providers[i];
+            for (int i = 0; i < _slots.Count; ++i) {
+                var provider = _slots[i].Provider;
                 provider.OnReward -= HandleReward;
                 provider.OnDestroy();
             }
-            _providers.Clear();
+            _slots.Clear();
         }
 
         /// <summary>
         ///   Called when the app gains or loses focus. 
         /// </summary>
         public void OnApplicationFocus(bool focus) {
-            for (int i = 0; i < _providers.Count; ++i) {
-                _providers[i].OnApplicationFocus(focus);
+            for (int i = 0; i < _slots.Count; ++i) {
+                _slots[i].Provider.OnApplicationFocus(focus);
             }
         }
 
@@ -225,8 +244,8 @@
         ///   Sent to all objects when the player pauses.
         /// </summary>
         public void OnApplicationPause(bool paused) {
-            for (int i = 0; i < _providers.Count; ++i) {
-                _providers[i].OnApplicationPause(paused);
+            for (int i = 0; i < _slots.Count; ++i) {
+                _slots[i].Provider.OnApplicationPause(paused);
             }
         }
         #endregion
@@ -240,14 +259,11 @@
                 return;
             }
 
-            // Bounded by both counts because the timing list may be shorter. Setting the slot to 0
-            // lets PreloadAll start a new preload for this provider at once, once 60 seconds have
-            // passed since startup.
-            for (int i = 0; i < _providers.Count && i < _preloadStartTime.Count; ++i) {
-                if (provider == _providers[i]) {
-                    _preloadStartTime[i] = 0f;
-                    break;
-                }
+            // The reset lets PreloadAll start a new preload for this provider at once, once 60
+            // seconds have passed since startup. There is no slot if OnDestroy has already run.
+            var slot = _slots.Find(x => x.Provider == provider);
+            if (slot != null) {
+                slot.ResetPreloadTime();
             }
 
             _current = provider;
@@ -262,12 +278,8 @@
         /// same channel are never used.
         /// </summary>
         IAdsProvider Find(AdsChannel channel) {
-            for (int i = 0; i < _providers.Count; ++i) {
-                if (_providers[i].Channel == channel) {
-                    return _providers[i];
-                }
-            }
-            return null;
+            var slot = _slots.Find(x => x.Provider.Channel == channel);
+            return slot != null ? slot.Provider : null;
         }
 
         void OnLoaded(IAdsProvider provider) {
